A caller that waits for a set of asset paths hears nothing until the last one has finished loading, so a loading screen can't show how far along it is. The wait also can't be tied to an owner, though a single load can: if the screen that waits is destroyed meanwhile, its callback still runs against a dead object. Let a wait optionally belong to an owner, with the same rule loads follow, and optionally report progress from 0 to 1 that never goes backwards and reaches 1 just before completion. Existing waits must behave exactly as they do now.

A wait is stored today as a KeyValuePair of a path array and an Action, and that pair is all the cache knows about the waiter. NotifyWaiters picks out the pairs for which IsLoading is false, removes them from the list, and invokes their Action if it is not null. Nothing is said to a waiter whose paths are only partly finished, and nothing asks whether the object behind the callback is still alive.

Loads already deal with the second matter. The longer LoadAsset takes an owner, notes whether one was given, and skips the callback when that owner compares equal to null by the time the asset arrives. A wait has no such parameter, so a screen that guards its loads must still put its own check inside the completion callback of its wait. The three caches in UxManager are static, so a waiter left in one of their lists keeps whatever its callback captures reachable until the paths finish.

The progress gap comes from the shape of IsLoading. It returns true at the first path it finds in mLoading, so the cache knows whether anything is outstanding but never how much. The information is there in mLoading; it only has to be counted. I therefore turn the question into CountLoading, which goes through all the paths and returns how many are still loading. A count of zero means exactly what a false from IsLoading means now, so readiness does not change, including for an empty array.

A third and fourth item do not fit a pair, so the waiter becomes a small private class holding the paths, the owner, the two callbacks and the highest progress told so far. That last value has to change while the waiter sits in the list, which is another reason for a class rather than a struct. I considered a second list only for progress listeners, but then the same wait would live in two places and its removal would have to be kept in step.

The public side is one more WaitForAssetRequests, taking paths, an owner, a progress callback and the completion callback. The two-parameter method stays and passes null for both new items. With no owner and no progress callback, every new branch falls away: the waiter is never considered gone, no progress is told, and done is called at the same points as before. I prefer a fraction to a pair of counts because an empty set then has a sensible answer, 1, instead of zero of zero.

The owner rule deserves one definition. In LoadAsset the test is split between a flag taken at the start and a comparison made later. Since the owner parameter is never reassigned in the lines I touch, and a reference that is null at the start stays null, both halves can be evaluated together at the end with the same outcome. I put that in IsGone: the reference is not null, yet Unity's own comparison says the object is. A genuine null means there is no owner, so such callbacks always run.

Take a wait on two paths, "a" and "b", both loading. Under the present lines the caller hears nothing at the start, nothing when "a" finishes, and gets done when "b" finishes. Under the new ones the progress callback receives 0 straight away, 0.5 after "a", then 1 immediately followed by done after "b". If the owner is destroyed between the two finishes, the next notification drops the waiter before either callback runs, whereas a present wait would still call done.

A second input is an array of four paths of which only one is loading. IsLoading answers true and the waiter sits there silently. With the count, three of four are finished, so the first report is 0.75 and the next is 1. A path nobody has asked for counts as finished, because mLoading has no entry for it; that matches how waits treat it today, and the new method should not invent a stricter meaning.

Progress could fall if a finished path starts loading again while another is still outstanding. The wait itself still has to hold until nothing is loading, as it does now, but a bar that slides back helps nobody. So a value is passed on only when it is greater than the last one told. Starting that memory at -1 makes the first report of 0 go through, and it also keeps an unrelated notification from repeating the same number to every other waiter.

Callbacks may come back into the cache by starting loads or further waits, and these can notify again while an outer round is still running. Ready waiters are already taken off the list before any callback runs, and I keep that. For the ones still pending I go over a copy of the list. If an inner round completes a waiter that the outer copy still holds, its last told value is already 1, so nothing more is sent to it. Waiters that remain pending always have at least one path, so the division is safe.

Completed waiters are served before the pending ones are told their progress, which keeps the completion callbacks in their present order and ahead of the new work. For a ready waiter I pass 1 outright instead of counting again, since an earlier callback in the same round may have restarted one of its paths and the final 1 is promised. The owner is checked once more between that report and done, because the progress callback might itself destroy the owner immediately. Dropped waiters are cleared at the next notification, not at the moment of destruction.

Tests should pin down the sequence 0, 0.5, 1, done for two paths; a lone 1 followed by done for an empty or null array; silence after the owner is destroyed; and no decrease when a finished path is loaded again during the wait. They should also check that a wait started from inside a progress callback is served properly, and that the two-parameter form still calls back at once when nothing is loading. On the load side, one case with no owner and one with a destroyed owner cover the shared rule.

@@ -4,15 +4,24 @@
 
 /// <summary>
 /// One cache of the UX's assets (effects, building or unit visuals): loads by path through an
-/// asset request cache, keeps what loaded, and tells waiters when the paths they wait for have
-/// finished loading.
+/// asset request cache, keeps what loaded, and tells waiters how far the paths they wait for are
+/// and when they have finished loading.
 /// </summary>
 public class UxAssetCache
 {
     private readonly AssetRequestCache mRequests = new AssetRequestCache();
     private readonly Dictionary<string, UnityEngine.Object> mLoaded = new Dictionary<string, UnityEngine.Object>();
     private readonly Dictionary<string, int> mLoading = new Dictionary<string, int>();
-    private readonly List<KeyValuePair<string[], Action>> mWaiters = new List<KeyValuePair<string[], Action>>();
+    private readonly List<Waiter> mWaiters = new List<Waiter>();
+
+    private class Waiter
+    {
+        public string[] Paths;
+        public UnityEngine.Object Owner;
+        public Action<float> Progress;
+        public Action Done;
+        public float Reported = -1f;
+    }
 
     /// <summary>Loads the asset and hands it (null when it can't be had) to the callback.</summary>
     public void LoadAsset<T>(string path, Action<T> loaded) where T : UnityEngine.Object
@@ -26,7 +35,6 @@
     /// </summary>
     public void LoadAsset<T>(string path, UnityEngine.Object owner, Action<T> loaded) where T : UnityEngine.Object
     {
-        bool owned = !ReferenceEquals(owner, null);
         string key = path ?? string.Empty;
         int loading;
         mLoading.TryGetValue(key, out loading);
@@ -40,7 +48,7 @@
                 mLoaded[key] = asset;
             }
 
-            if (loaded != null && (!owned || owner != null))
+            if (loaded != null && !IsGone(owner))
             {
                 loaded(asset);
             }
@@ -59,7 +67,18 @@
     /// </summary>
     public void WaitForAssetRequests(string[] paths, Action done)
     {
-        mWaiters.Add(new KeyValuePair<string[], Action>(paths ?? new string[0], done));
+        WaitForAssetRequests(paths, null, null, done);
+    }
+
+    /// <summary>
+    /// Waits for the owner: calls done once none of the paths is loading any more, and tells
+    /// progress the share of the paths, from 0 to 1, that aren't loading: at once, each time it
+    /// grows, and as 1 right before done. When the owner has been destroyed, both callbacks are
+    /// dropped. Owner and progress may be null.
+    /// </summary>
+    public void WaitForAssetRequests(string[] paths, UnityEngine.Object owner, Action<float> progress, Action done)
+    {
+        mWaiters.Add(new Waiter { Paths = paths ?? new string[0], Owner = owner, Progress = progress, Done = done });
         NotifyWaiters();
     }
 
@@ -90,31 +109,55 @@
         return asset;
     }
 
-    private bool IsLoading(string[] paths)
+    /// <summary>Whether there was an owner and it has been destroyed.</summary>
+    private static bool IsGone(UnityEngine.Object owner)
     {
+        return !ReferenceEquals(owner, null) && owner == null;
+    }
+
+    private int CountLoading(string[] paths)
+    {
+        int count = 0;
         foreach (string path in paths)
         {
             if (mLoading.ContainsKey(path ?? string.Empty))
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
     }
 
     private void NotifyWaiters()
     {
-        List<KeyValuePair<string[], Action>> ready = mWaiters.FindAll(waiter => !IsLoading(waiter.Key));
-        foreach (KeyValuePair<string[], Action> waiter in ready)
+        mWaiters.RemoveAll(waiter => IsGone(waiter.Owner));
+        List<Waiter> ready = mWaiters.FindAll(waiter => CountLoading(waiter.Paths) == 0);
+        foreach (Waiter waiter in ready)
         {
             mWaiters.Remove(waiter);
         }
-        foreach (KeyValuePair<string[], Action> waiter in ready)
+        foreach (Waiter waiter in ready)
         {
-            if (waiter.Value != null)
+            ReportProgress(waiter, 1f);
+            if (waiter.Done != null && !IsGone(waiter.Owner))
             {
-                waiter.Value();
+                waiter.Done();
             }
+        }
+        // A progress callback may load or wait again, so go over a copy.
+        foreach (Waiter waiter in mWaiters.ToArray())
+        {
+            int finished = waiter.Paths.Length - CountLoading(waiter.Paths);
+            ReportProgress(waiter, finished / (float)waiter.Paths.Length);
+        }
+    }
+
+    private static void ReportProgress(Waiter waiter, float progress)
+    {
+        if (waiter.Progress != null && progress > waiter.Reported && !IsGone(waiter.Owner))
+        {
+            waiter.Reported = progress;
+            waiter.Progress(progress);
         }
     }
 }
